Regenerating the minimap icons can leave the folder in a mixed state. Each PNG is overwritten as soon as it is made, so a palette that is too short, a texture that fails to load or a file that cannot be written stops the run with some icons in new colours and the rest in old ones. A run should either replace the whole set or leave the previous icons as they were, still raising the original error. If an old icon cannot be read beforehand, stop before changing anything; if one cannot be put back, warn in the console. Successful runs must produce the same files.

Regenerate calls three methods in turn, and each of them creates an icon, encodes it and calls File.WriteAllBytes inside the same loop iteration. Creating and publishing are therefore interleaved across the whole set of nineteen files: three four-colour starters, eight team markers and eight nine-colour starters. Any exception in the middle leaves everything before it overwritten and everything after it untouched.

That matters because these icons only make sense as a set. The team markers and the nine-colour starters take their colours from the same nineCMColors array, so a player's marker and starter are meant to match. After an interrupted run they can disagree, and nothing in the folder says which files are stale. The person running it sees an exception, but has to work out from the loop order how far it got.

A concrete case is a nineCMColors with five entries, when the comment on Regenerate asks for at least eight. Today the three four-colour starters are written first, then team_marker1.png to team_marker5.png. The sixth marker needs nineCMColors[5], which does not exist, so the call throws. Eight files now carry the new palette, while three markers and all eight nine-colour starters still carry the old one.

Checking the palette lengths at the top of Regenerate would catch that one case, but it covers only one cause. The icons also depend on mask and overlay textures loaded from Resources, and a missing or unreadable texture would fail just as late. Separating the work into a phase that only computes and a phase that only writes deals with every failure during creation, without my having to list the causes.

So the three methods become QueueStarterFourColorMode, QueueTeamMarkers and QueueStarterNineColorMode, and each one appends to a shared list instead of touching the disk. A small QueueIcon helper builds the path and encodes the texture, which also puts the folder string and the .png extension in one place. I encode at that point rather than later, so a failure in encoding also falls before the first write.

With the five-entry palette, the new flow queues the same eight icons in memory and throws on the ninth, exactly where it throws now. The difference is that WriteIcons is never reached, so the folder is unchanged. I leave the exception itself alone: whoever calls Regenerate gets the same error as before, just without the side effects.

That leaves failures in the write phase. A PNG can be read-only or held open by another program, and splitting the phases does nothing about that. Suppose team_marker3.png is read-only. Today the run overwrites the three four-colour starters and the first two markers, then throws, which leaves five new files and fourteen old ones. To honour an all-or-nothing promise, the five have to go back.

One option is to write each icon to a temporary file beside its target and swap them all in at the end. I decide against it because the target folder lies under Application.dataPath, which in the editor is the project's asset folder. Stray files there would probably be picked up by the importer. The swaps could also fail part way through, so I would need a way back in any case.

Keeping the previous bytes in memory is simpler. WriteIcons first reads every existing target into Previous, and only then starts to write. Reading them all beforehand matters: if an old file cannot be read, the run stops while nothing has changed, rather than finding out half way that there is no way back. That is a new reason for a run to fail, but a reasonable one. Nineteen small minimap PNGs should cost very little memory.

If a write throws, index still names the file that failed. RestoreIcons has to include that file as well as the ones before it, because a write can fail after truncating its target. In the read-only example index is 5, so the restore runs from 5 down to 0. A target that did not exist beforehand has a null Previous, and for that one the right restoration is to delete whatever was created.

The restore needs its own try block for each file. In the example, putting team_marker3.png back fails for the same reason the write did, and without that block this second failure would stop the loop before the five good files are restored and would also hide the first error. Instead it becomes a Debug.LogWarning naming the file, and the loop goes on. For a read-only file the warning is a little pessimistic, since its contents were never touched, but a needless check is better than silence.

The File.Exists test before File.Delete covers a missing folder. Then every Previous is null, the first write throws because the directory is not there, and a bare delete would throw for the same reason and add a misleading warning. With the test, the restore does nothing and the bare throw passes the original exception on. I do not create the folder, since its absence is an error today and remains one.

A successful run should look the same from outside. The queue is filled in the order the methods run now, and WriteIcons walks it from the front, so names and write order carry over, and the creation methods are called with the same arguments. Delaying the writes should not alter the inputs either: multi_starter_overlay is not one of the output names, and the other source textures are probably just as separate. The comments that say a method writes files need rewording, since it now only queues them.

Tests should pin down three things. A full run yields the nineteen expected names with the same bytes as before; a nine-colour palette of five entries throws and leaves every existing file byte-identical; and a read-only file in the middle throws, with the earlier files back to their old contents and any newly created ones gone. What this does not cover is the process being killed during the writes, because the old bytes live only in memory. For an icon tool that can simply be run again, I accept that limit.

@@ -2,8 +2,10 @@
  * Builds minimap icon PNGs by tinting mask and overlay textures loaded from Resources with palette
  * colors. It writes the results to Application.dataPath/Resources/UI/MinimapIcons. Regenerate
  * writes, in order, three four-colour-mode starter icons (owned, allied, enemy), eight team
- * markers, and eight nine-colour-mode starter icons. Each file is overwritten through
- * File.WriteAllBytes. Palette indices come straight from the MPIconType values.
+ * markers, and eight nine-colour-mode starter icons. All icons are created and encoded in memory
+ * before the first file is overwritten, and a failed write puts the previous files back, so the
+ * folder never mixes old and new palettes. Palette indices come straight from the MPIconType
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +15,35 @@
 {
     /// <summary>
     /// Given the indexing below, fourCMColors needs at least 3 entries and nineCMColors at least 8.
+    /// Either the whole set is replaced or the exception leaves the previous icons in place.
     /// </summary>
     internal void Regenerate(Color[] fourCMColors, Color[] nineCMColors)
     {
-        RegenerateStarterFourColorMode(fourCMColors);
-        RegenerateTeamMarkers(nineCMColors);
-        RegenerateStarterNineColorMode(nineCMColors);
-    }
-
-    private void RegenerateTeamMarkers(Color[] nineCMColors)
-    {
-        // Starter8 has value 7, so the loop runs 0..7 and writes team_marker1.png through
+        // Nothing touches the disk until every icon has been queued.
+        var pending = new List<PendingIcon>();
+        QueueStarterFourColorMode(fourCMColors, pending);
+        QueueTeamMarkers(nineCMColors, pending);
+        QueueStarterNineColorMode(nineCMColors, pending);
+        WriteIcons(pending);
+    }
+
+    private void QueueTeamMarkers(Color[] nineCMColors, List<PendingIcon> pending)
+    {
+        // Starter8 has value 7, so the loop runs 0..7 and queues team_marker1.png through
         // team_marker8.png using nineCMColors[0..7].
         var maxEnumIndex = (int)MPIconType.Starter8;
         for (var i = 0; i <= maxEnumIndex; i++)
         {
             var iconType = (MPIconType)i;
             var icon = CreateTeamMarkerIcon(iconType, nineCMColors, UIColorPalettes.ColorMode.Nine);
-            var bytes = icon.EncodeToPNG();
-            string file = Application.dataPath + "/Resources/UI/MinimapIcons/" + 
-                "team_marker" + (i+1) + ".png";
-            System.IO.File.WriteAllBytes(file, bytes);
-        }
-    }
-
-    private void RegenerateStarterFourColorMode(Color[] fourCMColors)
+            QueueIcon(pending, "team_marker" + (i + 1), icon);
+        }
+    }
+
+    private void QueueStarterFourColorMode(Color[] fourCMColors, List<PendingIcon> pending)
     {
         // Each key picks the palette colour and each value is the file-name suffix, e.g.
-        // StarterAllied writes multi_starter_allied.png.
+        // StarterAllied queues multi_starter_allied.png.
         var stateMap = new Dictionary<MPIconType, string>
         {
             {MPIconType.StarterOwned, "owned"},
@@ -50,30 +53,85 @@
         foreach (var entry in stateMap)
         {
             var icon = CreateStarterIcon(entry.Key, fourCMColors, UIColorPalettes.ColorMode.Four);
-            var bytes = icon.EncodeToPNG();
-            string file = Application.dataPath + "/Resources/UI/MinimapIcons/" +
-                "multi_starter_" + entry.Value + ".png";
-            System.IO.File.WriteAllBytes(file, bytes);
-        }
-    }
-
-    /// <summary>
-    /// Writes multi_starter1.png to multi_starter8.png, one per Starter1..Starter8, coloured with
+            QueueIcon(pending, "multi_starter_" + entry.Value, icon);
+        }
+    }
+
+    /// <summary>
+    /// Queues multi_starter1.png to multi_starter8.png, one per Starter1..Starter8, coloured with
     /// nineCMColors at the same index.
     /// </summary>
-    private void RegenerateStarterNineColorMode(Color[] nineCMColors)
+    private void QueueStarterNineColorMode(Color[] nineCMColors, List<PendingIcon> pending)
     {
         var maxEnumIndex = (int)MPIconType.Starter8;
         for (var i = 0; i <= maxEnumIndex; i++)
         {
             var iconType = (MPIconType)i;
             var icon = CreateStarterIcon(iconType, nineCMColors, UIColorPalettes.ColorMode.Nine);
-            var bytes = icon.EncodeToPNG();
-            string file = Application.dataPath + "/Resources/UI/MinimapIcons/" +
-                "multi_starter" + (i + 1) + ".png";
-            System.IO.File.WriteAllBytes(file, bytes);
-        }
-
+            QueueIcon(pending, "multi_starter" + (i + 1), icon);
+        }
+
+    }
+
+    private void QueueIcon(List<PendingIcon> pending, string name, Texture2D icon)
+    {
+        string file = Application.dataPath + "/Resources/UI/MinimapIcons/" + name + ".png";
+        pending.Add(new PendingIcon(file, icon.EncodeToPNG()));
+    }
+
+    /// <summary>
+    /// Writes the queued icons in order. If one write fails, the files handled so far get their
+    /// previous contents back and the exception is passed on.
+    /// </summary>
+    private void WriteIcons(List<PendingIcon> pending)
+    {
+        // Read all old files first, so an unreadable one stops the run before anything changes.
+        foreach (var icon in pending)
+        {
+            if (System.IO.File.Exists(icon.File))
+            {
+                icon.Previous = System.IO.File.ReadAllBytes(icon.File);
+            }
+        }
+
+        var index = 0;
+        try
+        {
+            for (; index < pending.Count; index++)
+            {
+                System.IO.File.WriteAllBytes(pending[index].File, pending[index].Bytes);
+            }
+        }
+        catch (Exception)
+        {
+            RestoreIcons(pending, index);
+            throw;
+        }
+    }
+
+    private void RestoreIcons(List<PendingIcon> pending, int failedIndex)
+    {
+        // The failed file is included because its write may have stopped half way.
+        for (var i = failedIndex; i >= 0; i--)
+        {
+            var icon = pending[i];
+            try
+            {
+                if (icon.Previous != null)
+                {
+                    System.IO.File.WriteAllBytes(icon.File, icon.Previous);
+                }
+                else if (System.IO.File.Exists(icon.File))
+                {
+                    System.IO.File.Delete(icon.File);
+                }
+            }
+            catch (Exception e)
+            {
+                // Keep going: one stubborn file must not prevent restoring the others.
+                Debug.LogWarning("Could not restore icon " + icon.File + ": " + e.Message);
+            }
+        }
     }
 
     private Texture2D CreateStarterIcon(MPIconType iconType, Color[] colors, UIColorPalettes.ColorMode colorMode)
@@ -182,4 +240,21 @@
         Zeppelin7,
         Flag,
     };
+
+    /// <summary>
+    /// An encoded icon waiting to be written. Previous holds the contents of the file it replaces,
+    /// or null if there was none.
+    /// </summary>
+    private class PendingIcon
+    {
+        public readonly string File;
+        public readonly byte[] Bytes;
+        public byte[] Previous;
+
+        public PendingIcon(string file, byte[] bytes)
+        {
+            File = file;
+            Bytes = bytes;
+        }
+    }
 }
